Writing to the local store has two rough edges. First, a key that matches no field of the stored object does not just fail: it rebuilds the whole store empty. One mistyped key therefore wipes the remembered username and password, the business data and the outing id. Second, the cleanup at start-up clears six fields through six separate writes, and each one saves the whole store again.

Wanted: an unknown key should leave the store exactly as it is. The start-up cleanup should clear its fields in one write with one save. Every other result of the store should stay the same.

Today the single-key `Update(string, string)` does everything inline. It deserializes the stored JSON, walks every property of the resulting object with reflection, sets the one whose name equals `llave`, and then serializes and saves. The interesting part is the `else` branch. When no property matched, it calls `GenerarNuevoLocalStorage`, which replaces the stored object with one whose `Username`, `Password`, `IdSalida`, `NombreNegocio`, `ColorNegocio`, `FirmaBase64`, `FotoBase64`, `IsConnect` and `IdComunicacion` are all empty. The comment above that branch says as much. A single wrong key is a destructive operation.

That matters because of the login flow. The program checks the remembered password with `LocalStorageProvider.PasswordCoincide(Password, localStorageManagement.Get(Literals.PasswordLocalStorage))`. Once the store has been regenerated, `Get` returns an empty string for the password. `PasswordCoincide` then fails its `Contains(":")` check and returns false. A typo in a key anywhere in the app quietly logs the user out of offline access and drops the current outing. Nothing about setting one unrelated field should do that. Doing nothing is the only outcome that matches the rest of the method's contract, which is to swallow failures and leave the store alone.

`Init` has the second problem. When the "LocalStorage" key exists, it calls `Update` six times in a row, once each for the name, colour, updated URL, photo, signature and connection fields. `Update` is `async void`. Each call reads the store, changes one field and writes the JSON back synchronously. Then it starts its own `SavePropertiesAsync` without anyone waiting for it. On the UI thread the in-memory reads and writes happen one after another, so no field is lost. What I get is six overlapping saves of nearly the same data, six full deserialize and serialize rounds, and a cleanup that `Init` cannot await as a whole. That is probably harmless today, but it is wasteful, and overlapping saves of the same properties file are something I would rather not rely on.

I want one path that all writes go through. It should take any number of key and value pairs, apply the ones that name a real field to a single deserialized copy, and save once if anything changed. The single-key `Update` becomes a call to that path with one pair. `Init` calls it with its six pairs and awaits it inside the existing `try`. The helper is a private `async Task` named `IntentarActualizar`, not another `async void`. `Init` can then await it, and the six fields are serialized and saved in one go.

Where the catch lives needs care. `Init`'s `catch` regenerates the store, and today it only fires when the indexer on `Application.Current.Properties` throws because the key was never stored. Failures inside the six `Update` calls never reach it, because each `Update` swallows its own exceptions. If the new helper let exceptions escape, a corrupt stored JSON would suddenly reach `Init`'s catch and regenerate the store. That is a behaviour change nobody asked for. So `IntentarActualizar` keeps the old empty `catch` around its whole body and never throws. `Init`'s catch keeps its current meaning.

Matching has to stay exactly as it is. The old loop compares `llave == item.Name`, an ordinal, case-sensitive string comparison. I build a `Dictionary<string, PropertyInfo>` with the default comparer, which is also ordinal and case-sensitive. I fill it through the indexer, so a duplicated name cannot throw. The old code called `item.SetValue(localStorage, nuevoValor)` on any property with a matching name. For a property that is not a string, or has no setter, that throws, and the empty catch hid it: nothing was saved and the store stayed as it was. I put only writable string properties in the map. A key naming such a property is now skipped instead of throwing, and the outcome is the same: nothing changes. The new `ObtenerPropiedadesTexto` reads `typeof(LocalStorage)` rather than the runtime type of the deserialized object. They are the same type, because `ObtenerLocalStorage` deserializes directly into `LocalStorage`.

I considered keeping the per-key loop and only removing the `else` branch. That would fix the wipe but leave `Init` with six saves. I also considered a public batch overload of `Update`. The app most likely resolves the provider through `ILocalStorageProvider`, which I am not touching, so a public method on the class alone would probably go unused. An `Update(IDictionary<string, string>)` overload would also make a bare `Update(null)` ambiguous against `Update(UserSession)`. So the batching stays private, and the public surface is unchanged.

Several edge cases pass through unchanged. A null `llave` used to match nothing and therefore reset the store. Now the pair is wrapped in a `KeyValuePair`, which accepts a null key, and the helper skips null keys before the dictionary lookup, so nothing is written. I avoid a dictionary initializer for the batch, because a dictionary would throw on a null key. A missing store still makes `ObtenerLocalStorage` throw inside the helper's `try`, and the failure is still silent, as it was inside `Update`. A stored literal "null" deserializes to a null object. Before, `GetType` threw. Now an unmatched key writes nothing, and a matched one throws from `SetValue` inside the `try`. Either way nothing happens, as before.

The serialize, assign and `SavePropertiesAsync` sequence appears three times: in `Update`, in `Update(UserSession)` and in `GenerarNuevoLocalStorage`. Since every write now funnels through one place for field updates, I pull the save into a small `Guardar(LocalStorage)` helper and use it in all three. `Update(UserSession)` keeps its own `try`/empty `catch` and its PBKDF2 derivation exactly as they are. Only the last three statements become one call. `GenerarNuevoLocalStorage` builds the same empty object and saves it the same way, so the comment about `Token` and `TokenSyglobal` stays true.

Two examples. Say a caller does `Update("NombreNegosio", "Tienda")` with a typo, while the store holds a username, a 69-character salted password and an outing id. Today no property matches, `isActualizado` stays false, and `GenerarNuevoLocalStorage` empties every listed field. A later `Get(Literals.PasswordLocalStorage)` returns "", so `PasswordCoincide` returns false. With the change, the key is not in the map, nothing is applied and `Guardar` is never called. The password string is still there, and `PasswordCoincide` with the right password still returns true.

Second example: `Update(Literals.ColorNegocioLocalStorage, "#FF0000")` with a valid key. Today that sets the property, serializes, assigns and saves once. With the change, the map finds the property, sets it, `isActualizado` becomes true and `Guardar` performs the same three steps. The stored JSON is byte for byte what it would have been. The stored format does not change in any case, because the same `JsonConvert.SerializeObject` runs on the same `LocalStorage` type.

The comments need updating too. The class summary says every write serializes the whole object and saves. It should now say that one write saves once, however many fields it changes. `Update`'s summary should say that an unknown key is ignored instead of resetting the store. The old inline comments about throwing on non-string properties and about the reset describe code that no longer exists, so they go away with it. `Init`'s comment about the unused indexer value stays, because that behaviour does not change.

What a caller notices is narrow. An unknown or null key, or a key naming a non-string or read-only field, now leaves the store untouched instead of resetting it, except for the non-string and read-only cases, which already left it untouched. `Init`'s cleanup happens in a single save instead of six. `Get`, `PasswordCoincide`, `Update(UserSession)` and the regeneration on a missing key behave as before.

Tests should pin down five things. First, an unknown key leaves `Username` and `Password` readable through `Get` afterwards. Second, a valid key still round-trips through `Get`. Third, `Init` on a populated store empties exactly the six session fields and keeps `Username`, `Password` and `IdSalida`. Fourth, `Init` on an empty `Properties` still produces a store whose fields listed in `GenerarNuevoLocalStorage` are all "". Fifth, a password stored through `Update(UserSession)` still satisfies `PasswordCoincide`, which shows the save refactor did not touch the derived value.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Keeps one LocalStorage object as JSON under the "LocalStorage" key of
-    /// Application.Current.Properties. Every write serializes the whole object again and saves it.
+    /// Application.Current.Properties. Each write reads the stored object, changes the requested
+    /// fields, serializes the whole object again and saves it once, however many fields change.
     /// </summary>
     public class LocalStorageProvider : ILocalStorageProvider
     {
@@ -29,12 +30,18 @@
                 var isKeyLocalExist = Application.Current.Properties["LocalStorage"];
 
                 //Realiza una limpieza de las variables LocalStorage para evitar pedidos no autorizados.
-                Update(Literals.NombreNegocioLocalStorage, string.Empty);
-                Update(Literals.ColorNegocioLocalStorage, string.Empty);
-                Update(Literals.UrlActualizadoLocalStorage, string.Empty);
-                Update(Literals.FotoBase64LocalStorage, string.Empty);
-                Update(Literals.FirmaBase64LocalStorage, string.Empty);
-                Update(Literals.IsConnectLocalStorage, string.Empty);
+                // All six fields are cleared on one copy of the store and saved once, instead of six
+                // separate saves. IntentarActualizar never throws, so the catch below still only
+                // runs when the key was never stored.
+                await IntentarActualizar(new[]
+                {
+                    new KeyValuePair<string, string>(Literals.NombreNegocioLocalStorage, string.Empty),
+                    new KeyValuePair<string, string>(Literals.ColorNegocioLocalStorage, string.Empty),
+                    new KeyValuePair<string, string>(Literals.UrlActualizadoLocalStorage, string.Empty),
+                    new KeyValuePair<string, string>(Literals.FotoBase64LocalStorage, string.Empty),
+                    new KeyValuePair<string, string>(Literals.FirmaBase64LocalStorage, string.Empty),
+                    new KeyValuePair<string, string>(Literals.IsConnectLocalStorage, string.Empty)
+                });
             }
             catch (Exception)
             {
@@ -43,45 +50,13 @@
         }
 
         /// <summary>
-        /// Sets a property by its name through reflection. Every failure is swallowed. Update is
-        /// async void, so callers never wait for the save.
+        /// Sets a property by its name through reflection and saves the store once. A key that
+        /// names no writable text property is ignored and nothing is written. Every failure is
+        /// swallowed. Update is async void, so callers never wait for the save.
         /// </summary>
         public async void Update(string llave, string nuevoValor)
         {
-            try
-            {
-                var localStorage = ObtenerLocalStorage();
-
-                var propiedades = new List<PropertyInfo>(localStorage.GetType().GetProperties());
-
-                bool isActualizado = false;
-                foreach (var item in propiedades)
-                {
-                    if (llave == item.Name)
-                    {
-                        // Throws if the property is not a string. The empty catch hides that.
-                        item.SetValue(localStorage, nuevoValor);
-                        isActualizado = true;
-                    }
-                }
-
-                if (isActualizado)
-                {
-                    var localStorageJson = JsonConvert.SerializeObject(localStorage);
-
-                    Application.Current.Properties["LocalStorage"] = localStorageJson;
-                    await Application.Current.SavePropertiesAsync();
-                }
-                else
-                {
-                    // A key that matches no property resets every field, including the saved
-                    // username and password.
-                    await GenerarNuevoLocalStorage();
-                }
-            }
-            catch (Exception)
-            {
-            }
+            await IntentarActualizar(new[] { new KeyValuePair<string, string>(llave, nuevoValor) });
         }
 
         /// <summary>
@@ -99,10 +74,7 @@
                 localStorage.Token = userSession.access_token;
                 localStorage.TokenSyglobal = userSession.tokenSyglobal;
 
-                var localStorageJson = JsonConvert.SerializeObject(localStorage);
-
-                Application.Current.Properties["LocalStorage"] = localStorageJson;
-                await Application.Current.SavePropertiesAsync();
+                await Guardar(localStorage);
             }
             catch (Exception)
             {
@@ -159,6 +131,65 @@
             // so the stored string is 69 chars.
             using (var derivador = new Rfc2898DeriveBytes(password, sal, 10000))
                 return Convert.ToBase64String(sal) + ":" + Convert.ToBase64String(derivador.GetBytes(32));
+        }
+
+        /// <summary>
+        /// Applies every pair whose key names a writable string property of LocalStorage to one
+        /// copy of the store and saves it once. Other keys, including null, are skipped, so a
+        /// mistyped key leaves the store untouched. If nothing applies, nothing is written.
+        /// Every failure is swallowed, so the returned task never faults.
+        /// </summary>
+        private async Task IntentarActualizar(IEnumerable<KeyValuePair<string, string>> cambios)
+        {
+            try
+            {
+                var localStorage = ObtenerLocalStorage();
+                var propiedades = ObtenerPropiedadesTexto();
+
+                bool isActualizado = false;
+                foreach (var cambio in cambios)
+                {
+                    PropertyInfo propiedad;
+                    if (cambio.Key != null && propiedades.TryGetValue(cambio.Key, out propiedad))
+                    {
+                        propiedad.SetValue(localStorage, cambio.Value);
+                        isActualizado = true;
+                    }
+                }
+
+                if (isActualizado)
+                {
+                    await Guardar(localStorage);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writable string properties of LocalStorage by their exact (case-sensitive) name.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> ObtenerPropiedadesTexto()
+        {
+            var propiedades = new Dictionary<string, PropertyInfo>();
+            foreach (var item in typeof(LocalStorage).GetProperties())
+            {
+                if (item.PropertyType == typeof(string) && item.CanWrite)
+                {
+                    propiedades[item.Name] = item;
+                }
+            }
+
+            return propiedades;
+        }
+
+        private async Task Guardar(LocalStorage localStorage)
+        {
+            var localStorageJson = JsonConvert.SerializeObject(localStorage);
+
+            Application.Current.Properties["LocalStorage"] = localStorageJson;
+            await Application.Current.SavePropertiesAsync();
         }
 
         private LocalStorage ObtenerLocalStorage()
@@ -183,10 +214,7 @@
                 IdComunicacion= string.Empty
             };
 
-            var localStorageJson = JsonConvert.SerializeObject(localStorage);
-
-            Application.Current.Properties["LocalStorage"] = localStorageJson;
-            await Application.Current.SavePropertiesAsync();
+            await Guardar(localStorage);
         }
     }
 }
